The wait dialog should stay up exactly as long as the work it covers, and today it does not. A user can press Alt+F4 while the worker is running. The caller then carries on as if the work were finished, and a later worker exception is lost. In the other direction, a null worker, or a worker thread that fails to start, leaves the dialog up with nothing to close it.

Ignore early close attempts, but still let an application exit or Windows shutdown through. Return normally for a null worker, and report a failed start to the caller as a WaitProgressException.

The contract of this class is that the caller blocks until the work ends. The form is shown modally, its Load handler launches the thread, and the thread asks the form to close when the worker returns or throws. All of that assumes the thread is the only thing that ever closes the form, and that the thread always does so. Neither half holds in the present lines.

The first half fails because the form hooks Load and Closed but nothing that runs before closing. Alt+F4 reaches a form whether or not it shows a close button, so a user can dismiss the dialog at any moment. The modal `_form.ShowDialog()` then returns, the form is disposed, and the caller goes on while the worker is still changing whatever it was asked to change.

Take a worker that runs for ten seconds and then throws, with Alt+F4 pressed after two. Under the present lines the caller resumes at two seconds and finds `ThreadException` null, because `_threadException` is only written in the catch at ten seconds. It therefore takes a failed job for a finished one. Under the new lines the key press is cancelled, the modal call returns shortly after the ten-second mark, and the exception is there to be rethrown as `WaitProgressException`.

The early close also harms the worker thread. Its finally block calls `CloseForm`, which asks `InvokeRequired` on a form that no longer has a window. That answers false, so `Close` runs on the wrong thread against a disposed form. If the window goes away between the `InvokeRequired` test and the `BeginInvoke` call, `BeginInvoke` throws instead. That happens in a finally block with nothing around it, so the exception escapes the thread and can bring the process down.

The second half fails in `DoWorkThreadFn`. The try, the catch and the finally all sit inside `if (_worker != null)`. With a null worker the thread starts, skips everything and ends, and `CloseForm` is never called. The dialog stays up, and Alt+F4 is the only way out of it. Once I take Alt+F4 away, that turns from an annoyance into a complete hang, so the two problems have to be solved together.

The same reasoning applies to starting the thread. `SetApartmentState` throws for a value that is not a valid state, and `Start` can throw when the system is out of resources. Both happen inside the Load handler, where Windows Forms normally hands the exception to its own thread-exception handling and keeps the form alive. There is then a dialog with no worker behind it. I catch the failure in the Load handler, record it in `_threadException` and close the form, so the caller hears of it in the same way as a worker failure.

For holding the form open I use the `FormClosing` event, because it carries a `CloseReason`. Cancelling every close would be simpler but wrong. A worker or another part of the program may call `Application.Exit`, and Windows may be shutting down; vetoing either would let a wait dialog block the whole application or the session. Those two reasons pass through as they do now, and everything else is cancelled while the worker runs, including a close from Task Manager and a `DialogResult` set on the form from elsewhere.

An alternative is to let the form close and join the thread after the modal call returns. I reject it because the join would block the UI thread with no dialog on screen, and a worker that invokes back onto that thread could deadlock. Keeping the form up keeps messages flowing and keeps the user informed.

The hold depends on a new flag, `_workerRunning`, and where it changes matters. It is set just before `t.Start()`, so no moment exists in which the thread runs and the form is unguarded. It is cleared in `CloseForm`, on the UI thread, and not in the worker's finally block. If the worker cleared it, an Alt+F4 landing before the posted close could destroy the window while the worker was still about to call `BeginInvoke`, which is the very race I want gone. Since only the UI thread reads or writes it, the flag needs no lock.

That leads me to split the closing into two methods. `PostCloseForm` does nothing but `BeginInvoke`, and `CloseForm` clears the flag and calls `Close`. The present `CloseForm` plays both roles by re-entering itself after testing `InvokeRequired`, and that test gives a misleading answer once the handle is gone. Always posting also suits the failed start: the close is queued and runs after Load has finished, so the form is not closed from within its own Load event.

After an application exit or a shutdown the window can still vanish before the worker is done. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. `PostCloseForm` catches that, because there is no form left to close and an exception at that point would only take the process down on its way out. In this one situation the modal call can still return before the worker ends, and the comment beside `_form.ShowDialog()` now says so.

In `DoWorkThreadFn` the try now encloses the null test, so the finally runs in every case. With a null worker, the present lines leave the dialog up indefinitely; under the new lines the thread skips the call, posts the close, and the modal call returns with `ThreadException` still null. I do not turn a null worker into an exception: the existing test tolerates it, and returning normally is the mildest outcome that does not hang. A real worker is still called with the form as sender and its args inside `WorkerEventArgs`.

One effect deserves a check among callers. Since the worker receives the form as sender, it could in principle close the form itself before returning. Such a close is now held until the worker is done. That is what the class promises, and probably nobody relies on the opposite, but it is worth a search.

Tests should pin down the timing as well as the result. One worker should wait on an event while the test calls `Close` on the sender form through `Invoke`; the form must still be visible, and `ShowDialog` must not return until the event is set. A variant of it should throw afterwards and expect `WaitProgressException` with the original as its inner exception. A null worker must return promptly without throwing, and an undefined apartment state must come back as `WaitProgressException`. The pass-through for application exit is harder to automate and is best tried by hand, with a worker that calls `Application.Exit`.

@@ -4,8 +4,9 @@
  * one-element array and defaults the apartment state to Unknown. It then builds a WaitProgress,
  * which creates a WaitProgressForm. The form's Load handler starts the animation and launches the
  * thread. The thread calls the worker, records any exception, and closes the form by marshalling
- * back to the UI thread. When the modal call returns, a recorded exception is rethrown to the
- * caller wrapped in WaitProgressException.
+ * back to the UI thread. Until then the form refuses to close, unless the application or Windows
+ * is going down. When the modal call returns, a recorded exception is rethrown to the caller
+ * wrapped in WaitProgressException. A worker thread that cannot be started is reported the same way.
  */
 using System;
 using System.Threading;
@@ -194,7 +195,9 @@
     {
       // Build the display.
       _form = new WaitProgressForm(_worker, _workerParams, _text, _state);
-      // Modal. This returns only after the worker thread's CloseForm has closed the form.
+      // Modal. This returns once CloseForm has closed the form, which happens when the worker has
+      // ended or its thread could not be started. Only an application exit or a Windows shutdown
+      // can end it sooner.
       _form.ShowDialog();
       _form.Dispose();
 
@@ -257,10 +260,16 @@
     private object[] _workerParams;
     private ApartmentState _state;
     /// <summary>
-    /// Written on the worker thread before it closes the form. It is read on the UI thread after
-    /// ShowDialog returns, so it is already set by then.
+    /// Written on the worker thread before it asks for the form to close, or on the UI thread when
+    /// the worker thread could not be started. It is read on the UI thread after ShowDialog returns,
+    /// so it is already set by then.
     /// </summary>
     private Exception _threadException;
+    /// <summary>
+    /// True from just before the worker thread starts until CloseForm runs. While it is set the form
+    /// refuses to close. Only the UI thread reads or writes it, so it needs no lock.
+    /// </summary>
+    private bool _workerRunning;
 
     /// <summary>
     /// Default Constructor
@@ -308,6 +317,7 @@
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Load += new System.EventHandler(this.WaitProgressForm_OnLoad);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitProgressForm_OnFormClosing);
       this.Closed += new System.EventHandler(this.WaitProgressForm_OnClosed);
       this.ResumeLayout(false);
     }
@@ -327,11 +337,43 @@
     private void WaitProgressForm_OnLoad(object sender, EventArgs e)
     {
       // Load fires as the modal form is shown. The worker therefore starts only once the form has
-      // a window handle, which CloseForm's BeginInvoke needs.
+      // a window handle, which PostCloseForm's BeginInvoke needs.
       waitProgressControl.Start();
       this.BringToFront();
-      this.ExecuteThread();
-    }
+      try
+      {
+        this.ExecuteThread();
+      }
+      catch (Exception ex)
+      {
+        // Without a worker thread nothing else would ever close the form. The failure is handed to
+        // the caller in the same way as an exception thrown by the worker.
+        _threadException = ex;
+        this.PostCloseForm();
+      }
+    }
+
+    /// <summary>
+    /// Private Event handler for the Form FormClosing event. Keeps the form open while the worker runs.
+    /// </summary>
+    private void WaitProgressForm_OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!_workerRunning)
+      {
+        return;
+      }
+
+      // A wait form must not veto the end of the application or of the Windows session.
+      if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+      {
+        return;
+      }
+
+      // Alt+F4 reaches the form even without a close button. Closing now would let the caller
+      // continue before the work is done, and would lose any exception the worker throws later.
+      e.Cancel = true;
+    }
+
     /// <summary>
     /// Private Event handler for the Form Closed event.
     /// </summary>
@@ -372,6 +414,8 @@
         t.SetApartmentState(_state);
       }
       
+      // Set before Start, so the form is never open to closing while the thread runs.
+      _workerRunning = true;
       t.Start();
     }
 
@@ -380,43 +424,57 @@
     /// </summary>
     private void DoWorkThreadFn()
     {
-      // This will allow the form to show before doing the work
-      if (_worker != null)
-      {
-        // Sleep(0) gives up the rest of the time slice before the work begins.
-        Thread.Sleep(0);
-        try
+      try
+      {
+        if (_worker != null)
         {
+          // This will allow the form to show before doing the work
+          // Sleep(0) gives up the rest of the time slice before the work begins.
+          Thread.Sleep(0);
           // The form itself is the sender, and the args array travels inside WorkerEventArgs.
           _worker(this, new WorkerEventArgs(_workerParams));
         }
-        catch (Exception e)
-        {
-          // The exception is kept for the UI thread instead of escaping this thread, where an
-          // unhandled exception would end the process.
-          _threadException = e;
-        }
-        finally
-        {
-          // Runs on success and failure alike, so the modal ShowDialog returns after any worker
-          // outcome.
-          this.CloseForm();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Private Thread-safe method of closing the form.
+      }
+      catch (Exception e)
+      {
+        // The exception is kept for the UI thread instead of escaping this thread, where an
+        // unhandled exception would end the process.
+        _threadException = e;
+      }
+      finally
+      {
+        // Runs on success and failure alike, and also when there is no worker to call, so the
+        // modal ShowDialog always returns.
+        this.PostCloseForm();
+      }
+    }
+
+    /// <summary>
+    /// Private Thread-safe method of asking the UI thread to close the form.
+    /// </summary>
+    private void PostCloseForm()
+    {
+      try
+      {
+        // BeginInvoke posts CloseForm without waiting. It is used from the UI thread as well, so
+        // the form is not closed from within its own Load event.
+        base.BeginInvoke(new MethodInvoker(CloseForm));
+      }
+      catch (InvalidOperationException)
+      {
+        // An application exit or a Windows shutdown has already taken the window away, so there is
+        // nothing left to close. Letting this escape the worker thread would end the process.
+      }
+    }
+
+    /// <summary>
+    /// Closes the form. Runs on the UI thread only, posted by PostCloseForm.
     /// </summary>
     private void CloseForm()
     {
-      // From the worker thread, BeginInvoke posts this same method to the UI thread without
-      // waiting, and the second call then reaches Close.
-      if (this.InvokeRequired)
-      {
-        base.BeginInvoke(new MethodInvoker(CloseForm));
-        return;
-      }
+      // Cleared here and not on the worker thread. Otherwise the user could close the form before
+      // the worker thread has posted its request, and BeginInvoke would find no window.
+      _workerRunning = false;
       this.Close();
     }
   }
